The level triggers in Custom_Trigger spring their obstacle at the exact moment the player enters. A falling stone, a rolling stone, a volcano rock or a window all go off on entry. Level designers cannot place a trigger early and have the obstacle react a moment later. Their only lever is moving the trigger volume, which is awkward for the falling and rolling stones.

Please add an inspector option, `releaseDelay`, in seconds, that holds the release back after the player enters. Zero must behave exactly as today. A retry must never let a release still waiting from the last attempt spring the freshly reset obstacle.

Today `OnTriggerEnter` does everything inline. When a collider tagged "Player" enters, it branches on `challengeNumber`. For 2 it makes `fallingStone` non-kinematic and emits 100 particles from `rockSmoke`. For 7 it makes `rollingS` non-kinematic. For 9 it activates `VolcanoRock`. For -1 it sets `movedOnce`, makes every rigidbody in `allRB` non-kinematic and gives each an impulse. There is no notion of time between the player crossing the volume and the obstacle reacting. The only tuning knob a designer has is where the trigger sits.

For a falling stone that is a real limitation. The stone sits at a fixed height, so the time it takes to land is fixed. To make it land in front of the car rather than behind it, the designer has to move the trigger box, often somewhere that no longer fits the track geometry. A delay in seconds is the natural extra dimension, and it is the feature I want: a public `releaseDelay` under its own inspector header, defaulting to 0.

The first thing I do is pull the release logic out of `OnTriggerEnter` into a private `ReleaseObstacle(Collider col)`. It keeps exactly the per-challenge branches it has now. That way the immediate path and the delayed path run the same code and cannot drift apart.

`OnTriggerEnter` then keeps only the tag check and the timing decision. When `releaseDelay <= 0f` it calls `ReleaseObstacle(col)` straight away, which is today's behaviour for every obstacle. Otherwise it starts a coroutine that waits `releaseDelay` seconds with `WaitForSeconds` and then performs the same release.

I pass the collider itself rather than values read from it at entry. The window branch needs `col.transform.forward` and the `RCC_CarControllerV3` speed on the first child of `col.transform.root`. Keeping those reads inside `ReleaseObstacle` means the window loop stays as it is and the car lookup still happens only when there is a piece to push. It also means that with a delay the direction and speed are taken when the release happens, not at the moment of entry. I update the window comment to say so. The car keeps that collider for the whole run, so I don't expect it to disappear during a short delay.

Could this be done with `Invoke("...", releaseDelay)` instead of a coroutine? That is the other pattern the engine offers. But `Invoke` cannot carry the collider, so I would need an extra field holding the last entering collider. It also cancels by method name rather than by handle. A coroutine with a stored `Coroutine` handle is cleaner. The handle doubles as the "release pending" flag, and `StopCoroutine` on that handle cancels exactly the one countdown this trigger started. The coroutine needs `IEnumerator`, so `using System.Collections;` has to be added at the top.

While a countdown is running, a second "Player" entry must not start a second one. The car probably has more than one collider, and each entering the box raises its own `OnTriggerEnter`. Two countdowns would release the stone twice and emit the smoke twice. So the delayed branch only starts a countdown when `pendingRelease` is null. The coroutine clears `pendingRelease` just before it calls `ReleaseObstacle`, so a later entry can arm it again.

With the delay at zero nothing changes. Repeated entries release immediately each time, exactly as the inline code did, and for a window each entry still adds another impulse per piece. I deliberately do not turn the immediate path into a one-shot. That would change what existing levels do.

The retry path is the main reason this needs care. `Complete_Level.Retry` calls `ReinitializeObstacle` on every `Custom_Trigger` in the current level. Take the falling stone with a delay of 1.5 seconds, and suppose the player enters and retries after 1 second. `ReinitializeObstacle` puts the stone back at `startPos` and makes it kinematic. Half a second later a surviving coroutine would set `isKinematic = false` and emit the smoke. The stone would drop at the start of the new attempt with nobody near it.

So `ReinitializeObstacle` must cancel any pending release before resetting anything. I put that into a small `CancelPendingRelease()` helper: if `pendingRelease` is not null, stop it and clear the field. `ReinitializeObstacle` calls the helper first.

Disabling is the other case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the level holding this trigger is switched off mid-countdown, the coroutine dies, but `pendingRelease` would still hold a stale handle. When the level is enabled again, the `pendingRelease == null` check would then block every delayed release forever. Disabling just the component does not stop coroutines at all. An `OnDisable` that calls the same helper covers both situations: the handle is always cleared, and a countdown never outlives the trigger being switched off.

Walking through examples with the new lines. Take challenge 2 with `releaseDelay` 0. The player enters, `ReleaseObstacle` runs at once, the stone goes non-kinematic and 100 particles are emitted, the same as today. With `releaseDelay` 1.5, entry at time t leaves the stone kinematic until t + 1.5. Then it falls and the smoke is emitted at that moment, not at entry. A second collider entering at t + 0.2 is ignored because `pendingRelease` is set. A retry at t + 1 stops the countdown, and the stone stays hanging at `startPos`. For a window with a delay, a car moving at speed 40 when the release fires gives each piece an impulse of 40 along the collider's forward axis at that moment.

The volcano rock behaves consistently too. `ReinitializeObstacle` hides it and puts it back at `vrStartPos`, and the cancelled countdown can no longer reactivate it. The rolling stone and the window reset paths are untouched apart from the cancellation that now runs before them.

`movedOnce` is still set inside the window release. So for a delayed window that is cancelled by a retry before it has ever fired, `movedOnce` stays false and the reset skips it, which is correct because nothing moved. The existing comment about `movedOnce` never being cleared remains true.

The header comment at the top describes what `OnTriggerEnter` does. It has to mention that a positive `releaseDelay` postpones the release, and that a retry or disabling the trigger drops a release still waiting. The scene setup code assigns `challengeNumber`, the obstacle references and their starting state but never touches timing, so it keeps getting immediate releases through the default of 0.

A test should pin down four things. With a zero delay, a single entry releases synchronously. With a positive delay, the obstacle is still kinematic just before the delay elapses and released just after. A second entry during the countdown does not produce a second release. `ReinitializeObstacle` called mid-countdown leaves the obstacle in its reset state after the original delay has passed. Deactivating and reactivating the trigger's GameObject mid-countdown should also leave it able to start a fresh countdown on the next entry.

@@ -4,8 +4,10 @@
  * rolling stone, 9 a Volcano_Rock that gets shown, and -1 a window whose child rigidbodies are
  * knocked loose; any other value does nothing. OnEnable records the start poses, OnTriggerEnter
  * releases the obstacle, and ReinitializeObstacle, called from Complete_Level.Retry, restores the
- * recorded poses.
+ * recorded poses. When releaseDelay is above zero the release happens that many seconds after the
+ * player enters instead of at once; a retry or disabling the trigger drops a release still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Custom_Trigger : MonoBehaviour
@@ -27,6 +29,11 @@
    bool movedOnce;
 
    public Volcano_Rock VolcanoRock;
+
+   [Header("Timing")]
+   [Tooltip("Seconds between the player entering and the obstacle springing; 0 springs at once")]
+   public float releaseDelay = 0f;
+   Coroutine pendingRelease;
 
    Vector3 startPos;
    Vector3 startRot;
@@ -71,8 +78,29 @@
       }
    }
 
+   /// <summary>
+   /// Deactivation stops coroutines anyway, but the handle must be cleared too, and disabling only
+   /// the component does not stop them at all.
+   /// </summary>
+   void OnDisable()
+   {
+      CancelPendingRelease();
+   }
+
+   void CancelPendingRelease()
+   {
+      if (pendingRelease != null)
+      {
+         StopCoroutine(pendingRelease);
+         pendingRelease = null;
+      }
+   }
+
    public void ReinitializeObstacle()
    {
+      // A release still counting down from the last attempt is dropped, so it cannot spring the
+      // obstacle after it has been put back.
+      CancelPendingRelease();
       if(challengeNumber == 2)
       {
          // While inactive the stone is moved back and made kinematic, so it hangs still until the
@@ -129,33 +157,54 @@
 	{
 		if(col.tag =="Player")
 		{
-            if (challengeNumber == 2)
+            if (releaseDelay <= 0f)
             {
-                fallingStone.isKinematic = false;
-                rockSmoke.Emit(100);
+                ReleaseObstacle(col);
             }
-            else if (challengeNumber == 7)
+            else if (pendingRelease == null)
             {
-                rollingS.isKinematic = false;
-            }
-            else if (challengeNumber == 9)
-            {
-                VolcanoRock.gameObject.SetActive(true);
-            }
-            else if (challengeNumber == -1)
-            {
-               movedOnce = true;
-               foreach (Rigidbody r in allRB)
-               {
-                  r.isKinematic = false;
-                  // Each piece gets an impulse along the entering collider's forward axis, scaled
-                  // by the speed of the RCC_CarControllerV3 on the first child of that collider's
-                  // root; at speed 40 the impulse is 40.
-                  float speed = col.transform.root.GetChild(0).GetComponent<RCC_CarControllerV3>().speed;
-                  r.AddForce(col.transform.forward * speed, ForceMode.Impulse);
-               }
+                // Further entries while the countdown runs are ignored, so one countdown releases
+                // the obstacle once.
+                pendingRelease = StartCoroutine(ReleaseAfterDelay(col));
             }
         }
     }
+
+   IEnumerator ReleaseAfterDelay(Collider col)
+   {
+      yield return new WaitForSeconds(releaseDelay);
+      pendingRelease = null;
+      ReleaseObstacle(col);
+   }
+
+   void ReleaseObstacle(Collider col)
+   {
+      if (challengeNumber == 2)
+      {
+         fallingStone.isKinematic = false;
+         rockSmoke.Emit(100);
+      }
+      else if (challengeNumber == 7)
+      {
+         rollingS.isKinematic = false;
+      }
+      else if (challengeNumber == 9)
+      {
+         VolcanoRock.gameObject.SetActive(true);
+      }
+      else if (challengeNumber == -1)
+      {
+         movedOnce = true;
+         foreach (Rigidbody r in allRB)
+         {
+            r.isKinematic = false;
+            // Each piece gets an impulse along the entering collider's forward axis, scaled
+            // by the speed of the RCC_CarControllerV3 on the first child of that collider's
+            // root, both read when the release happens; at speed 40 the impulse is 40.
+            float speed = col.transform.root.GetChild(0).GetComponent<RCC_CarControllerV3>().speed;
+            r.AddForce(col.transform.forward * speed, ForceMode.Impulse);
+         }
+      }
+   }
 	
 }
